The registration test and the password recovery test each spell out the same run of steps: type the captcha, ask for a code, wait for the message, type the code that was texted. Only the view names differ. Write that sequence once, so that a change in how the app sends codes is followed in one place. Both tests must keep sending the same commands and checking the same results.

Both tests pass through the same four steps in the same order. They type app.Captcha() into a captcha box, tap the button that sends the code, wait for "snackbar: ", and type app.Sms(mobile) into a code box. Registration does this with captcha_editor, send_code_button and code_editor, and recovery does it with RecoveryCaptcha, RecoverySMSButton and RecoveryTFA. If the way a code is requested ever changes, both copies have to be corrected alike, and nothing ties them together. The copies also hide what each test is really about: the nickname and password in one, the new password in the other.

I move the four steps into a private static method in the test class that takes the harness, the number and the three view names. The order inside it matters. The text message presumably only exists once the send button has taken effect, so app.Sms(mobile) has to be read after the wait. That is why the method takes the number and not the code: a code passed as an argument would be evaluated before the button is even tapped. The harness would be another home for it, but the sequence is made only of the harness's general commands and serves these two tests, so I keep it beside them. Since three of the arguments are plain strings that are easy to swap, the calls name them.

I leave out what only looks shared. Registration types the number into cellphone_editor after checking that the captcha file exists, while recovery goes straight from waiting for "[image " to the captcha, so those lines stay in their tests. The password step follows the code in both, but it has nothing to do with the texted code, and taking it in would need two more string arguments. The closing taps and the checks against the server's store stay where they are too.

Suppose the captcha is ab3d and the texted code is 4821. Today registration sends "type captcha_editor ab3d", "tap send_code_button", waits for "snackbar: ", then sends "type code_editor 4821". With the shared method the strings are built by interpolation from the names passed in and come out identical, in the same order and with the same wait between them. For recovery the same values give "type RecoveryCaptcha ab3d", "tap RecoverySMSButton", the wait, and "type RecoveryTFA 4821", again as now.

No new case is needed, because the two tests are themselves what pins the sequence down. Recovery must still end with "newpass77" stored for the number after the login screen appears, and registration must still type its password and nickname and tap register_button after the code. A wrong view name in either call should make that test fail, since the code would not reach its form. The method takes the number as a string, which is what both tests probably hold already; the compiler settles that.

@@ -116,10 +116,8 @@
             var captchaFile = screen.Split('\n').Single(x => x.Contains("captcha_image")).Split(' ').Last();
             Assert.True(File.Exists(captchaFile));
             app.Do("type cellphone_editor " + mobile);
-            app.Do("type captcha_editor " + app.Captcha());
-            app.Do("tap send_code_button");
-            app.Until("snackbar: ");
-            app.Do("type code_editor " + app.Sms(mobile));
+            EnterTextedCode(app, mobile,
+                captchaBox: "captcha_editor", sendButton: "send_code_button", codeBox: "code_editor");
             app.Do("type password_editor secret99");
             app.Do("type nickname_editor 王同学");
             app.Do("tap register_button");
@@ -142,16 +140,27 @@
             app.Do("tap ResetButton");
 
             app.Until("[image ");
-            app.Do("type RecoveryCaptcha " + app.Captcha());
-            app.Do("tap RecoverySMSButton");
-            app.Until("snackbar: ");
-            app.Do("type RecoveryTFA " + app.Sms(mobile));
+            EnterTextedCode(app, mobile,
+                captchaBox: "RecoveryCaptcha", sendButton: "RecoverySMSButton", codeBox: "RecoveryTFA");
             app.Do("type RecoveryPassword newpass77");
             app.Do("tap ResetButton");
 
             app.Until("activity AccountLogin");
             lock (app.Server.Store)
                 Assert.Equal("newpass77", app.Server.Store.Find(mobile).Password);
+        }
+
+        /// <summary>
+        /// Types the captcha, asks for a code and types the one texted to the number, in the named views of the current screen.
+        /// </summary>
+        private static void EnterTextedCode(AppHarness app, string mobile,
+            string captchaBox, string sendButton, string codeBox)
+        {
+            app.Do($"type {captchaBox} {app.Captcha()}");
+            app.Do($"tap {sendButton}");
+            // The code is there to read only once the app has answered the tap.
+            app.Until("snackbar: ");
+            app.Do($"type {codeBox} {app.Sms(mobile)}");
         }
 
         [Fact]
